The settings window tells the user about only one changed setting per save. If shared communication and the drive language both change, the language notice never appears, and the same happens when a new temporary file location is saved along with a new language. Worse, a new temporary location entered together with a shared communication change is not written at all, and nothing says so.

One save should store the new temporary location regardless of the sharing change, and inform the user about every one of these settings that changed, in a single information message. Saves with one change should look as they do now.

The save handler works with two flags, sharedCommunicationChanged and changedTemporaryFileLocation, and turns them into user feedback through an if / else if / else if chain. Shared communication comes first, the temporary location second and the drive language last. Since the branches exclude each other, the first one that applies silences the rest. The comment above the chain says as much: only one information message per save, in order of priority.

That is fine while people change one thing at a time, but a settings window invites changing several things before pressing save. The drive language text suffers most, because it sits at the end of the chain. It has its own translation, with line breaks prepared for it, so somebody clearly meant the user to read it. Today it is read only when nothing above it changed.

The temporary location has a second problem. Its write to the registry is guarded by two conditions: the text box differs from viewModel.TemporaryFileLocation, and shared communication did not change. When both settings change, WriteToRegister is skipped, changedTemporaryFileLocation stays false, and the only information shown is the one about sharing. The user typed or picked a folder, pressed save, and gets no hint that the folder was left out. Whether the view model stores the value by some other route has to be checked, but this handler does not write it.

Take a concrete save. Sharing goes from off to on in Commissioning mode, the location goes from C:\Temp to D:\Work, and the drive language stays put. Under the present conditions the location test is true and the sharing test is false, so D:\Work is not written and the box carries only the SharedCommunicationChanged text. With the new condition the difference in location is enough: D:\Work is written, the flag becomes true, and the box carries the sharing text, a blank line, and then the text for the temporary location.

A second example leaves sharing alone but changes the location to D:\Work and picks another drive language. Today the location is written and its text is shown, while the language branch is never reached. Afterwards both texts appear, the location first and the language below it. I keep the old priority as the order inside the message, so the most important notice still stands at the top.

The simplest alternative is to turn the chain into three independent ifs, each with its own MessageBox. That would inform the user, but three changes would mean three modal boxes in a row, each with the same title and icon, and people click through those without reading. One box with the texts separated by a blank line costs little more code and respects what the chain was presumably trying to achieve, which is not to pester the user.

I split the work into two small private methods. CollectInformationTexts takes the three flags and returns the translated texts in order; ShowInformation joins them and displays the box, or does nothing for an empty list. The handler already mixes persistence and messaging, so moving the messaging out keeps it readable. The list needs System.Collections.Generic, which becomes a new using directive. No new translation keys are needed, which matters because I cannot add resource texts from here. That includes the key ErrorWritingTemporaryFileLocationTitle, which reads oddly for a success notice; it is what the present branch uses, so I leave it.

For a save with a single change the result must be the same as today. Joining a list of one text adds no separator, so the box has the same text, title, button and icon. The replacement of literal backslash-n sequences stays on the drive language text alone, since only that branch does it now; applying it to the joined string could alter the other two texts. When nothing changed, the list is empty and no box appears, just as no branch fires today.

The language comparison moves up beside the other two flags, as driveLanguageChanged. It still compares driveOldSelectedLanguage with viewModel.DriveDefaultSelectedLanguage, only slightly earlier in the handler. That would matter only if assigning IsShared altered the selected drive language, which is very unlikely. Having all three flags together makes it plain what the message can cover.

Failure needs some thought, because a save that changes sharing now also touches the registry. If that write throws, changedTemporaryFileLocation is not set, since its assignment comes after the write, so the information message never claims a location that was not stored. The existing error box about writing the temporary location then probably appears first, followed by the sharing notice. That is more honest than today's silence. One thing to confirm is whether the guard had a deeper reason, for instance that shared communication dictates its own temporary folder; nothing in its comment says so, it merely states the effect.

The contract for callers is untouched. HelpAboutViewModel resolves the window through the container, and I change no constructor parameter, public member or event handler signature. The registry value name remains TemporaryFileLocation with the text box content as its value, so the stored format is the same as before. The description at the top of the source says that saving shows at most one information message; it should now say what that message covers, and the comments at the condition and at the message need the same care.

A test should pin down the combinations rather than the box itself. With all three flags set, the collected texts should be three, in the order sharing, location, language; with one flag set, exactly that text; with none, an empty list and no box. Separately, a save in Commissioning mode with both sharing and location changed should leave the new folder in the registry. The methods are private and the window is WPF, so checking this probably means a manual pass through the dialog, or UI automation if the project has any.

@@ -3,12 +3,14 @@
  * configuration tool. The constructor applies translated texts from a localization resource and
  * shows or hides controls depending on the application mode. Window_Loaded records the view
  * model's drive language so that the save handler can tell whether it changed. Saving writes the
- * shared-communication flag and the temporary file location, shows at most one information
- * message, sets the DIB server location from the selected region, and then asks the view model to
+ * shared-communication flag and the temporary file location, shows one information message that
+ * covers whichever of these two and the drive language changed, sets the DIB server location from
+ * the selected region, and then asks the view model to
  * save. The configuration button runs the tool, waits for it to exit and offers a drive refresh if
  * a watched file changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -222,6 +224,51 @@
             }
         }
 
+        /// <summary>
+        /// Collects the translated information texts for the settings that changed in one save, in
+        /// the order shared communication, temporary location, drive language.
+        /// </summary>
+        private List<string> CollectInformationTexts(bool sharedCommunicationChanged,
+            bool temporaryFileLocationChanged, bool driveLanguageChanged)
+        {
+            List<string> texts = new List<string>();
+
+            if (sharedCommunicationChanged)
+            {
+                texts.Add(this.localizationProvider.GetTranslation(this, "SharedCommunicationChanged"));
+            }
+
+            if (temporaryFileLocationChanged)
+            {
+                texts.Add(this.localizationProvider.GetTranslation(this, "ErrorWritingTemporaryFileLocationTitle"));
+            }
+
+            if (driveLanguageChanged)
+            {
+                // Literal backslash-n sequences in the translation are turned into real line
+                // breaks.
+                texts.Add(this.localizationProvider.GetTranslation(this, "DriveLanguageChanged").Replace("\\n", Environment.NewLine));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Shows the given texts in a single information box, separated by blank lines. Nothing is
+        /// shown when there are no texts.
+        /// </summary>
+        private void ShowInformation(List<string> texts)
+        {
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            string message = String.Join(Environment.NewLine + Environment.NewLine, texts);
+
+            MessageBox.Show(message, this.localizationProvider.GetTranslation(this, "Information"), MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
             SettingsViewModel viewModel = this.DataContext as SettingsViewModel;
@@ -233,6 +280,7 @@
 
             bool sharedCommunicationChanged = false;
             bool changedTemporaryFileLocation = false;
+            bool driveLanguageChanged = this.driveOldSelectedLanguage != viewModel.DriveDefaultSelectedLanguage;
 
             // A change to shared communication can only be detected in Commissioning mode. The
             // comparison is between a bool and the checkbox's nullable IsChecked.
@@ -251,9 +299,9 @@
                     this.sharedCommunicationProvider.IsShared = this.ShareCommunication.IsChecked.Value;
                 }
 
-                // If shared communication changed in the same save, a new temporary location is
-                // not written.
-                if (this.TmpFileLocationBox.Text != viewModel.TemporaryFileLocation && !sharedCommunicationChanged)
+                // A new temporary location is written whether or not shared communication changed
+                // in the same save.
+                if (this.TmpFileLocationBox.Text != viewModel.TemporaryFileLocation)
                 {
                     RegistryUtils.WriteToRegister("TemporaryFileLocation", this.TmpFileLocationBox.Text);
                     changedTemporaryFileLocation = true;
@@ -264,22 +312,10 @@
                 MessageBox.Show(this.localizationProvider.GetTranslation(this, "ErrorWritingTemporaryFileLocation"), this.localizationProvider.GetTranslation(this, "ErrorWritingTmpFileLocationTitle"));
             }
 
-            // Only one information message is shown per save, in this order of priority: shared
-            // communication, then temporary location, then drive language.
-            if (sharedCommunicationChanged)
-            {
-                MessageBox.Show(this.localizationProvider.GetTranslation(this, "SharedCommunicationChanged"), this.localizationProvider.GetTranslation(this, "Information"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else if (changedTemporaryFileLocation)
-            {
-                MessageBox.Show(this.localizationProvider.GetTranslation(this, "ErrorWritingTemporaryFileLocationTitle"), this.localizationProvider.GetTranslation(this, "Information"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else if (this.driveOldSelectedLanguage != viewModel.DriveDefaultSelectedLanguage)
-            {
-                // Literal backslash-n sequences in the translation are turned into real line
-                // breaks.
-                MessageBox.Show(this.localizationProvider.GetTranslation(this, "DriveLanguageChanged").Replace("\\n", Environment.NewLine), this.localizationProvider.GetTranslation(this, "Information"), MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            // One information message covers all of these settings that changed in this save. If
+            // none of them changed, no message is shown.
+            this.ShowInformation(this.CollectInformationTexts(sharedCommunicationChanged,
+                changedTemporaryFileLocation, driveLanguageChanged));
 
             // This runs on every save, whatever happened above, and before the view model saves
             // its own settings.
